The stock rotation data gives quantities and totals for entries, exits and balance, but no average value per unit. Any screen or report that wants it has to divide the figures itself and remember that a product with no movement has a quantity of zero. Make the three averages readable from the rotation data, giving zero when there is no quantity, without changing the serialized data.

The class is a plain carrier: its own header says the quantities and totals have no logic linking them. So a consumer that wants the value per unit of what came in must take TotalEntrada and QuantidadeEntrada and divide. The quantity is often legitimately zero, because an unset property reads as 0 and the null subclass answers zero from every getter. Decimal division by zero throws DivideByZeroException, so each consumer needs the same guard, and one that forgets it fails on exactly the products that have no movement.

I want three read-only properties, ValorMedioEntrada, ValorMedioSaida and ValorMedioSaldo, each pairing a total with the quantity of the same name. They share one small private static method that returns zero for a zero quantity and divides otherwise. I am reading the Total figures as monetary values, which is probably right given that the Quantidade figures sit beside them, but it should be confirmed against the projection that fills them. I stay away from an available-stock figure built from the balance and the reserved quantities, because whether the balance already discounts reservations is not something this class settles.

The averages are computed on read rather than stored. A settable average would have to be filled by the projection and could disagree with its own total. Computing from the virtual getters also means the null object needs nothing new: its total and quantity are both zero, so the average is zero. That is why the new properties need not be virtual, and why the remark that every property is virtual has to be narrowed to the stored ones. The header's claim about there being no logic must change as well.

Take TotalEntrada 150 and QuantidadeEntrada 12. Today the object offers only those two numbers; afterwards ValorMedioEntrada reads 12.5. With both left unset, a consumer dividing by hand today gets the exception, while the new property gives 0. A total of 10 over a quantity of 3 gives 3.333… at full decimal precision. I leave it unrounded, since the number of places is a display decision. A negative balance is divided as it stands, so -10 over -5 gives 2, and mixed signs give a negative average, which at least does not hide odd data.

Serialization deserves care. DataContractSerializer already skips get-only properties on a type like this, but other serializers may write them out, so I mark each one with IgnoreDataMember from the namespace the file already imports. That states the intent and keeps the averages off the wire for serializers that honour the attribute; the receiving side recomputes them from the figures it gets. Tests should pin the 12.5 case for each of the three pairs with distinct numbers, so a crossed pair is caught, plus the zero quantity with a non-zero total, the null object, and a DataContractSerializer output that contains none of the new names.

@@ -1,6 +1,7 @@
 /*
- * Carries a product's stock rotation figures as plain decimal quantities and totals, with no logic
- * linking them. RotatividadeDtoNull answers zero from every getter.
+ * Carries a product's stock rotation figures as plain decimal quantities and totals. The only logic
+ * is the average value per unit, derived on read from a total and its quantity.
+ * RotatividadeDtoNull answers zero from every getter.
  * ProdutoServicoEmpresaOutrasInformacoesDto puts it in its Rotatividade property until a real
  * value is assigned. KnownType lets a DataContractSerializer accept the null subclass wherever a
  * RotatividadeDto is declared.
@@ -14,7 +15,7 @@
     {
         #region Propriedades
         /// <summary>
-        /// Every property is virtual so the null subclass can override it. An unset property on the
+        /// Every stored property is virtual so the null subclass can override it. An unset property on the
         /// base class also reads as 0, the decimal default.
         /// </summary>
         public virtual decimal QuantidadeEntrada { get; set; }
@@ -35,6 +36,30 @@
         public virtual decimal QuantidadeDesmontada { get; set; }
         public virtual decimal QuantidadeAjustadaEntrada { get; set; }
         public virtual decimal QuantidadeAjustadaSaida { get; set; }
+        #endregion
+
+        #region Calculados
+        /// <summary>
+        /// Average value per unit, unrounded, or 0 when the quantity is 0. These read the virtual
+        /// getters, so the null subclass gives zero without overriding them. IgnoreDataMember keeps
+        /// them out of the serialized data.
+        /// </summary>
+        [IgnoreDataMember]
+        public decimal ValorMedioEntrada { get { return CalcularValorMedio(TotalEntrada, QuantidadeEntrada); } }
+
+        [IgnoreDataMember]
+        public decimal ValorMedioSaida { get { return CalcularValorMedio(TotalSaida, QuantidadeSaida); } }
+
+        [IgnoreDataMember]
+        public decimal ValorMedioSaldo { get { return CalcularValorMedio(TotalSaldo, QuantidadeSaldo); } }
+
+        private static decimal CalcularValorMedio(decimal total, decimal quantidade)
+        {
+            if (quantidade == decimal.Zero)
+                return decimal.Zero;
+
+            return total / quantidade;
+        }
         #endregion
     }
 
